When several enabled pies share one trigger chord, only the first in list order can ever be opened from the canvas; the others stay unreachable until the user disables or reorders pies in the editor. Pressing the chord again while a pie is open does nothing useful either: the key falls through to the canvas. I would like a fresh press of the open pie's chord to move on to the next enabled pie with the same chord, at the same spot and wrapping round to the first. When no other pie shares the chord, the press should close the pie.

Today OnKeyDown looks for the first enabled pie whose TriggerChord equals args.KeyData, using FirstOrDefault over library.Pies. The comment there already admits that a shared chord only ever opens the first enabled pie in list order, and that BuildWarnings flags this. So a shared chord is a known, tolerated state, but every pie after the first with that chord can never be used from the keyboard. While a pie is open, every key goes to RouteKey before any trigger matching, and RouteKey handles only digits, Enter, Back and Escape. A second press of, say, Ctrl+Q therefore stays unhandled and reaches the canvas. A chord built on a digit, say Ctrl+D3, is handled too, but only as a direction: RouteKey masks the modifiers through KeyCode and selects direction 3.

Take a library with "Wires" on Ctrl+Q, "Params" on Ctrl+W and "Display" on Ctrl+Q, all enabled. Under the present lines, Ctrl+Q opens Wires, and a second Ctrl+Q leaves Wires open while the Q goes to the canvas. Display cannot be reached. Under the new lines, the second press closes Wires and opens Display at the same centre, and a third press wraps back to Wires. Ctrl+W opens Params, and a second Ctrl+W closes it, because no other pie shares that chord.

The check has to come before RouteKey, inside the branch for an open session, because that branch returns early. It compares args.KeyData, the full chord with its modifiers, against the chord that opened the pie. That is also the reason the pie itself cannot be used for the comparison: the match is by exact key data, the same way OnKeyDown picks a pie. A plain digit with a different modifier still goes to RouteKey as before.

Auto-repeat is the main trap. Holding the chord sends a stream of KeyDown events, and without a guard the pies would spin past at the repeat rate. The file already tracks held keys: OnKeyDown adds every key code to ScreenUtil.HeldKeys, KeyUp removes it, and LostFocus clears the set. If I read Contains for the key code before the Add, I can tell a fresh press from a repeat. I use Contains rather than the return value of Add because Contains works whether HeldKeys is a set or a list. A repeat falls through to RouteKey exactly as today.

To reopen at the same place, Open needs a centre it does not take today; it reads Cursor.Position directly when building the PieMenuSession. I give Open a centre parameter, and OnKeyDown passes Cursor.Position, so the first opening behaves as before. Open also records the canvas, the pie's name, the chord and the centre in new static fields next to openedLibrary and openedJson. The Point type is written as System.Drawing.Point so no new using is needed and no short name can clash with the Grasshopper or Overlay namespaces.

The cycling itself goes in a small method after RouteKey. It copies the recorded values into locals and then closes the open session. Closing first matters because OnClosed stops the hover timer, compares the serialized library against openedJson, and saves any overlay edits. If I opened the next pie before that ran, the new Open would overwrite openedLibrary and openedJson, and the old session's edits would be compared against the new snapshot and lost. OnClosed would also stop the new pie's hover timer.

Close probably calls back into OnClosed synchronously, since OnClosed is the callback handed to the session and it clears the session field when it matches. After Close I check whether session is null. If it is still set, the close did not finish as expected, and I open nothing over it rather than risk the clobbering described above. Close is wrapped in try and catch with Logger.LogException, like the other failure paths in the file. A throwing Close just leaves things as they are.

The candidate list is read from LibrarySettings.Library after the close, so it reflects whatever OnClosed saved, including a pie swapped in after a reload. It keeps the same filter OnKeyDown uses, Enabled and TriggerChord equal to the chord, in list order, and it respects the library-wide Enabled switch. The current pie is found by name, ignoring case, which is the same matching OnClosed uses when it merges an edited pie into a reloaded library.

The next index is (current + 1) modulo the count. When the current pie is not found, FindIndex gives -1 and the expression lands on the first candidate. When the list is empty or the next pie has the same name as the one just closed, nothing is reopened, so the press acts as a toggle that closes the pie. A reload that renamed the only sharing pie would reopen it under its new name, which seems right.

I considered letting a repeated chord walk the list without closing, by swapping the definition inside the live session. Nothing in this file can swap the definition, though: PieMenuSession is built once with a pie. Closing and reopening keeps the save path in OnClosed intact. I also considered switching only on Tab or a dedicated key, but the user already has the chord under their fingers.

Callers that read the private session field by reflection are unaffected. The field keeps its name and type and is still set by Open and cleared by OnClosed. The comment in OnKeyDown about trigger chords not opening a second pie needs rewording, since a chord can now replace the open pie. The one visible difference beyond cycling is that a chord which is a bare digit, or whose KeyData otherwise equals a routed key, now cycles or closes instead of selecting a direction. The exact-KeyData comparison keeps that to the opened chord only.

A test should pin down several things. Two enabled pies sharing a chord alternate on fresh presses and wrap. A single pie closes on the second press. A repeat, with the key still in HeldKeys, does not cycle. A disabled library closes without reopening. The reopened session uses the original centre rather than the current cursor. Overlay edits to the first pie are saved before the second opens.

@@ -24,6 +24,12 @@
         private static Timer hoverTimer;
         private static PieLibrary openedLibrary;
         private static string openedJson;
+        // The canvas, pie name, chord and centre of the open pie, kept so a fresh press of the same
+        // chord can reopen the next pie that shares it in the same place.
+        private static GH_Canvas openedCanvas;
+        private static string openedPieName;
+        private static Keys openedChord;
+        private static System.Drawing.Point openedCenter;
 
         public override GH_LoadingInstruction PriorityLoad()
         {
@@ -85,11 +91,22 @@
         // Opens the pie whose trigger was pressed; while a pie is open, its keys go to it.
         private static void OnKeyDown(object sender, KeyEventArgs args)
         {
+            // A key that is still held is an auto-repeat rather than a fresh press.
+            bool repeat = ScreenUtil.HeldKeys.Contains((int)args.KeyCode);
             ScreenUtil.HeldKeys.Add((int)args.KeyCode);
             // An open pie takes the keys before trigger matching, so a trigger chord cannot open a
-            // second pie.
+            // second pie beside it. A fresh press of the open pie's own chord moves on to the next
+            // enabled pie with that chord, or closes the pie when no other pie shares it.
             if (session != null && session.IsOpen())
             {
+                if (!repeat && args.KeyData == openedChord)
+                {
+                    args.Handled = true;
+                    args.SuppressKeyPress = true;
+                    CycleSharedChord();
+                    return;
+                }
+
                 RouteKey(args);
                 return;
             }
@@ -115,18 +132,22 @@
 
             args.Handled = true;
             args.SuppressKeyPress = true;
-            Open(canvas, pie, library, args.KeyData);
-        }
-
-        private static void Open(GH_Canvas canvas, PieDefinition pie, PieLibrary library, Keys keyData)
+            Open(canvas, pie, library, args.KeyData, Cursor.Position);
+        }
+
+        private static void Open(GH_Canvas canvas, PieDefinition pie, PieLibrary library, Keys keyData, System.Drawing.Point center)
         {
             openedLibrary = library;
+            openedCanvas = canvas;
+            openedPieName = pie.Name;
+            openedChord = keyData;
+            openedCenter = center;
             // This snapshot lets OnClosed tell whether the overlay changed anything.
             openedJson = PieMenuStore.Serialize(library);
             try
             {
                 // Only the key code is passed; the modifier bits are masked off.
-                session = new PieMenuSession(canvas, pie, Canvases.IndexOf(canvas), Cursor.Position, (int)(keyData & Keys.KeyCode), alwaysDrop: false, OnClosed);
+                session = new PieMenuSession(canvas, pie, Canvases.IndexOf(canvas), center, (int)(keyData & Keys.KeyCode), alwaysDrop: false, OnClosed);
                 session.UpdateFromCursor();
             }
             catch (Exception exception)
@@ -188,6 +209,51 @@
 
             args.Handled = true;
             args.SuppressKeyPress = true;
+        }
+
+        // Closes the open pie and opens the next enabled pie in list order that shares its chord,
+        // wrapping round to the first. A chord used by one pie only just closes it.
+        private static void CycleSharedChord()
+        {
+            GH_Canvas canvas = openedCanvas;
+            string name = openedPieName;
+            Keys chord = openedChord;
+            System.Drawing.Point center = openedCenter;
+            try
+            {
+                session.Close();
+            }
+            catch (Exception exception)
+            {
+                App.Dialogs.Logger.LogException(exception);
+                return;
+            }
+
+            // OnClosed runs from Close, saves the edits and clears the field; a session still set
+            // means the close did not finish, so nothing new is opened over it.
+            if (session != null)
+            {
+                return;
+            }
+
+            // The library is read after the close, so it holds whatever OnClosed saved.
+            PieLibrary library = LibrarySettings.Library;
+            if (canvas == null || !library.Enabled)
+            {
+                return;
+            }
+
+            List<PieDefinition> sharing = library.Pies.Where(candidate => candidate.Enabled && candidate.TriggerChord == chord).ToList();
+            // The pie is matched by name, ignoring case, as OnClosed does; when it is gone the
+            // first sharing pie opens.
+            int current = sharing.FindIndex(candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+            PieDefinition next = sharing.Count == 0 ? null : sharing[(current + 1) % sharing.Count];
+            if (next == null || string.Equals(next.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Open(canvas, next, library, chord, center);
         }
 
         // Stops the hover timer and saves what the overlay changed; when the file was reloaded
